Saving the note display settings when one of the colours has no picker fails with a bare null reference error that doesn't say which colour is missing. By then some settings have already been written to the config being filled, leaving a mix of new and old values. A save that can't complete should name the missing colour and leave the config untouched. Normal saves must behave as before.

GetModel fills the ConfigNotes it is given one setting at a time, reading each picker's SelectedColor in the same statement that stores it. If a picker is null, that statement throws a NullReferenceException. Nothing in the exception says whether the text, date, background, separator or marker colour is to blame. The existing comment already admits that a null picker throws, but whoever hits the error doesn't see the comment. The second problem is the order of work: every assignment above the failing one has already landed in the caller's object.

Take a page where NotesFontSize is 15, NotesForeground holds "#FF112233" and DateForeground is null. Today the model receives 15, then "#FF112233", then the date size, and the call dies on DateForeground with a generic message. If that model is the live settings object, which is probably how the parameterless GetModel uses it, the program carries on with half of the user's choices. With the new lines the same page throws an InvalidOperationException that names DateForeground, and the model keeps every value it had. With all five pickers present, the model gets the same seven values as before and the same instance comes back.

The fix is mainly about ordering. I read all five colours into locals first and only then write to the model, so any failure while reading a picker happens before the first assignment. A small private helper checks the picker and throws with the setting's name, which keeps the five reads to one line each. It returns the picker rather than the colour, so the type of SelectedColor stays a matter for the picker and ConfigNotes. The names are passed as string literals, the same names GetModel already uses for the properties.

I considered skipping a missing colour and saving the rest, but that would report success while silently dropping a setting. Rejecting null in the property setters is another option. It would not cover a picker that was never assigned, though, and it would change what assignment does for everyone. Checking at the point of saving covers both routes to a null. InvalidOperationException fits because the page's state is wrong, not the argument. Besides the clearer message and the untouched model, the one difference a caller can notice is the exception type, so any code that catches NullReferenceException around a save would need checking; I think that unlikely.

The settings page object is created in SettingsViewModel and in a test, where its parameterless GetModel is called after edits such as setting the size to 15; that path stays as it is. If several pickers are missing, the first in reading order is named, starting with NotesForeground. A test should set a new font size, null out a later picker such as StatNoteMarkerBrush, and call GetModel with its own model. It should then assert the exception type, the setting name in the message, and that the model's font size and colours are unchanged.

@@ -65,17 +65,23 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override ConfigNotes GetModel(ConfigNotes model)
         {
+            // Every colour is read before the model is touched, so a missing picker throws while
+            // the model still holds all of its old values.
+            var notesColor = RequirePicker(NotesForeground, "NotesForeground").SelectedColor;
+            var dateColor = RequirePicker(DateForeground, "DateForeground").SelectedColor;
+            var backgroundColor = RequirePicker(Background, "Background").SelectedColor;
+            var separatorColor = RequirePicker(SeparatorBrush, "SeparatorBrush").SelectedColor;
+            var markerColor = RequirePicker(StatNoteMarkerBrush, "StatNoteMarkerBrush").SelectedColor;
+
             // The passed model is filled in place and the same instance is returned, so callers
             // can use either reference.
             model.NotesFontSize = NotesFontSize;
-            // Only the picker's SelectedColor is saved; a null picker here throws, so SetModel
-            // must run before GetModel.
-            model.NotesForeground = NotesForeground.SelectedColor;
+            model.NotesForeground = notesColor;
             model.DateFontSize = DateFontSize;
-            model.DateForeground = DateForeground.SelectedColor;
-            model.Background = Background.SelectedColor;
-            model.SeparatorBrush = SeparatorBrush.SelectedColor;
-            model.StatNoteMarkerBrush = StatNoteMarkerBrush.SelectedColor;
+            model.DateForeground = dateColor;
+            model.Background = backgroundColor;
+            model.SeparatorBrush = separatorColor;
+            model.StatNoteMarkerBrush = markerColor;
 
             return model;
         }
@@ -202,6 +208,20 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the picker, or throws an error naming the setting whose colour cannot be saved.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static ColorPickerViewModel RequirePicker(ColorPickerViewModel picker, string setting)
+        {
+            if (picker == null)
+            {
+                throw new InvalidOperationException("Cannot save the note settings: " + setting
+                    + " has no colour picker. Call SetModel or assign a picker first.");
+            }
+            return picker;
+        }
 
         /// <summary>
         /// A note as the settings draw it: the stat note marker, the date, the text and the
